The full-screen media screen opens only items typed exactly "image/jpeg" or "video/mp4". A PNG photo, a 3GPP clip, or a JPEG whose type is written in capitals makes the screen close at once without a word, so the user taps an attachment and sees nothing.

Please show the common image formats (JPEG, PNG, GIF, BMP, WebP) and open any video type in video mode, leaving unplayable ones to the existing playback error alert. Letter case and trailing parameters such as "; codecs=..." should not matter. Missing types and everything else should still close the screen.

Prepare switches directly on parameter.MediaType, and only two string literals lead anywhere useful: "image/jpeg" and "video/mp4". Everything else lands in the default branch, which calls NavigationService.Close(this). The comment above the switch says so openly, giving "image/png" and "IMAGE/JPEG" as types that close the screen. That makes the gap a limit of the matching and not of the screen, since the two modes themselves only need a flag pair and a URL.

The effect on a user is worse than an error. I know that TaskMaintainViewModel navigates here with a MediaData item, so a person working on a maintenance task can tap a PNG attachment and have the screen open and vanish. Nothing in the default branch explains it. A media type that differs only in letter case gets the same treatment, although MIME type names are case-insensitive by definition.

The smallest step would be extra case labels for "image/png" and a few others. That widens the list but leaves casing and parameters unsolved, because a C# switch on string constants compares ordinally. Lowercasing the value before the switch would deal with casing, yet a value like "video/mp4; codecs=avc1" would still miss. I prefer to decide the kind of media in one helper, GetMediaKind, and let the switch work on its answer. The branch bodies can then stay as they are, including the flag assignments and the URL reads.

The two families deserve different rules. The header comment describes an alert for a video playback error, with CloseLargeMedia as its callback, so a video that turns out to be unplayable has a way to tell the user and leave. It mentions no counterpart for images. An image format that the view cannot decode would probably leave an empty screen with no explanation.

For that reason videos are accepted by prefix: anything starting with "video/" that also has a subtype goes to video mode. Images are accepted from a fixed set holding JPEG, the common "image/jpg" misspelling, PNG, GIF, BMP and WebP. A type such as "image/svg+xml" is not in the set and keeps closing the screen, which is safer than promising a picture that ordinary image views usually do not draw. Whether a GIF animates or shows a single frame depends on the view and still has to be checked on each platform.

Take "image/png" first. Under the present switch it equals neither literal, so the default branch closes the screen. With the helper, IndexOf(';') returns -1, the whole string is kept, and the set contains it, so the result is MediaKind.Image. The image branch then sets IsImage to true and IsVideo to false and stores the URL in LargeImageUrl.

Now take "Video/MP4; codecs=avc1". Today it differs from "video/mp4" in both case and length, so it also ends in the default branch. In the helper the semicolon sits at index 9, so the bare type becomes "Video/MP4". It is not in the image set, it starts with "video/" when case is ignored, and its length of 9 exceeds the prefix length of 6. The answer is MediaKind.Video, and the video branch fills VideoUrl.

The comparison must not depend on the device language. I use StringComparer.OrdinalIgnoreCase for the set and StringComparison.OrdinalIgnoreCase for the prefix, because culture-sensitive casing treats the letter i differently under Turkish settings, and both "image" and "video" contain one. The set and the comparison types need System and System.Collections.Generic, so the two using lines come along. The set is static and read-only in practice, so one instance serves every opening of the screen.

Missing and malformed values need care. A null media type falls through the present switch into the default branch without throwing, and the helper has to preserve that, since IndexOf on null would throw. Hence the IsNullOrEmpty check at its start, returning MediaKind.Unsupported. A bare "video/" fails the length comparison, and a string that is only parameters, such as "; charset=utf-8", leaves an empty bare type. Both are unsupported and close the screen as they do now.

One consequence is worth stating. The URL is read through parameter.Media.Url.Url in both branches, and the comment there notes that a null Media or Url throws. A PNG item without media used to close the screen before that read was reached; it will now throw just as a JPEG without media does. I accept that, because an incomplete item is the same fault whatever its format, and treating it differently for the newly accepted types would be inconsistent. The default branch keeps its unawaited close.

For the types that work today nothing shifts: "image/jpeg" is in the set and "video/mp4" matches the prefix, and each reaches the same branch body as before. The signature of Prepare stays, and the new members are private, so BaseLargeMediaView and any view models derived from this class should compile unchanged. Two comments do become false, the one above the switch and the header sentence about which types close the screen, so both need rewording to describe the wider rule.

A test should call Prepare with a mocked navigation service and check the flags, the URL and whether Close was called. Useful inputs are "image/jpeg" and "video/mp4" as regression cases, then "IMAGE/JPEG", "image/png", "video/3gpp" and "Video/MP4; codecs=avc1" as newly shown ones. On the closing side it should cover null, "video/", "image/svg+xml" and "application/pdf". Checking that exactly one flag is true for every shown type would guard the mode choice itself.

@@ -1,9 +1,13 @@
 /*
  * Shows one media item full screen. Prepare picks image or video mode from the item's media type
- * and stores its URL, and views bind to the two flags and the two URLs. Any other media type
- * closes the screen at once. A video playback error raises an alert, and that alert is given
+ * and stores its URL, and views bind to the two flags and the two URLs. The common image formats
+ * and every video type are shown, whatever the letter case of the type or the parameters after
+ * it. Any other media type closes the screen at once.
+ * A video playback error raises an alert, and that alert is given
  * CloseLargeMedia as its callback.
  */
+using System;
+using System.Collections.Generic;
 using LanlaRia.Core.Models;
 using LanlaRia.Core.Services.Interfaces;
 using CyveVia.Core.ViewModels.Base;
@@ -14,6 +18,21 @@
 {
     public class LargeMediaViewModel: BaseViewModel<MediaData>
     {
+        private const string VideoTypePrefix = "video/";
+
+        // Images are limited to known formats, because only video has an error alert to fall back
+        // on when the view cannot show the file.
+        private static readonly HashSet<string> ImageTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "image/jpeg",
+                "image/jpg",
+                "image/png",
+                "image/gif",
+                "image/bmp",
+                "image/webp"
+            };
+
         protected IMvxNavigationService NavigationService { get; }
 
         protected IDialogService DialogService { get; }
@@ -87,11 +106,11 @@
         }
         public override void Prepare(MediaData parameter)
         {
-            // Only these exact MIME strings match. Example: "image/png" or "IMAGE/JPEG" fall to
-            // the default case and close the screen.
-            switch (parameter.MediaType)
+            // Example: "image/png" and "IMAGE/JPEG" are images and "video/3gpp" is a video, while
+            // "application/pdf" or a missing type falls to the default case and closes the screen.
+            switch (GetMediaKind(parameter.MediaType))
             {
-                case "image/jpeg":
+                case MediaKind.Image:
                     // Both flags are set in each branch, so exactly one of image and video is
                     // marked.
                     IsImage = true;
@@ -99,7 +118,7 @@
                     // The URL is read through Media.Url.Url, so a null Media or Url throws here.
                     LargeImageUrl = parameter.Media.Url.Url;
                     break;
-                case "video/mp4":
+                case MediaKind.Video:
                     IsImage = false;
                     IsVideo = true;
                     VideoUrl = parameter.Media.Url.Url;
@@ -111,5 +130,42 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Decides how an item is shown from its MIME type. Letter case and any parameters after
+        /// a semicolon are ignored.
+        /// </summary>
+        private static MediaKind GetMediaKind(string mediaType)
+        {
+            if (string.IsNullOrEmpty(mediaType))
+            {
+                return MediaKind.Unsupported;
+            }
+
+            // Example: "video/mp4; codecs=avc1" is reduced to "video/mp4".
+            var separator = mediaType.IndexOf(';');
+            var bareType = (separator < 0 ? mediaType : mediaType.Substring(0, separator)).Trim();
+
+            if (ImageTypes.Contains(bareType))
+            {
+                return MediaKind.Image;
+            }
+
+            // The prefix alone, without a subtype, is not a video type.
+            if (bareType.Length > VideoTypePrefix.Length
+                && bareType.StartsWith(VideoTypePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return MediaKind.Video;
+            }
+
+            return MediaKind.Unsupported;
+        }
+
+        private enum MediaKind
+        {
+            Unsupported,
+            Image,
+            Video
+        }
     }
 }
